When the soul finishes its flight, nothing happens. Obj just sits at the target and the effect's gameObject stays alive. A caller cannot tell when the flight is over, and every user has to clean up the effect on its own timer. I want two things: a way to be notified when the soul arrives, and an option for the effect to return itself to the pool on arrival, the same way it already does when a transform is missing.

The flight is a chain of short tweens. StartMove runs a 0.05 s linear DOMove to one point. Its OnComplete callback either dequeues the next point from pendingPoints or, when the queue is empty, sets onMove back to false. That empty-queue branch is the only place the component knows the last point has been reached. It only clears a flag, so nothing outside the class can find out the flight ended. The timing depends on how many points the Bezier helper produces, so a caller cannot simply wait a fixed time.

The missing-transform path already sends the effect back with ResourcesComponent.Instance.RecycleGameObject(gameObject,10000). A finished flight has no matching exit, so I have two gaps. The first is notification: a public System.Action OnArrived that fires once when the chain empties. The second is cleanup: a public bool recycleOnArrive, off by default, that makes the component call the same RecycleGameObject line after arrival. I keep the flag off so that current users, including the test that calls AwakePlayAnim and then reads Obj's position, behave exactly as today.

I could make AwakePlayAnim take an optional callback parameter. That would tie the hook to one call, and a pooled instance would still need the recycle decision made somewhere. A plain field and a plain delegate field fit this MonoBehaviour's existing public-field style, and callers can set them once on a pooled instance. The arrival handling goes in a small Arrive method that the empty-queue branch calls right after onMove = false. OnArrived runs before any recycling, so a listener can still read Obj's final position before the object goes back to the pool.

There are some edge cases to keep in mind. Arrival fires only from the tween's completion, so it never fires on the null-transform path, which already recycles on its own. OnArrived is not reset by AwakePlayAnim, so a pooled instance keeps its listener across reuses. That is probably what a caller wants, but it has to be handled deliberately. If AwakePlayAnim is called again mid-flight, the old tween's OnComplete sees the new queue and just continues, while FixedUpdate, with onMove cleared, can start a second chain, so arrival can fire twice, once for each chain that finds the queue empty. I also update the comment above DOMove to say that the empty-queue moment is now where arrival happens.

As an example, suppose the Bezier helper returns N points. Today N−1 points are queued, each segment takes 0.05 s, and after the last segment onMove becomes false and nothing else happens. With the new code, at that same moment OnArrived is invoked once. If recycleOnArrive is true, RecycleGameObject(gameObject,10000) follows. With the defaults (no listener, flag false), the behaviour is identical to today. A test should pin that OnArrived fires exactly once after the queue drains and not before, and that nothing is recycled when the flag is false.

@@ -20,6 +20,10 @@
     public GameObject Obj;
     private bool onMove;
     private Queue<Vector3> pendingPoints;
+    /// <summary>Invoked once when Obj reaches the last queued point of a flight.</summary>
+    public System.Action OnArrived;
+    /// <summary>When true, the effect goes back to ResourcesComponent once Obj arrives.</summary>
+    public bool recycleOnArrive;
 
     public void Awake()
     {
@@ -112,18 +116,36 @@
             onMove = true;
         }
         // Each segment is a 0.05 s linear move, so the flight time is 0.05 s times the number of
-        // queued points. onMove is cleared only when the queue is empty at the end of a segment.
+        // queued points. onMove is cleared only when the queue is empty at the end of a segment,
+        // which is also the moment the flight counts as arrived.
         Obj.transform.DOMove(pos, 0.05f).SetEase(Ease.Linear).OnComplete(() =>
         {
             if (pendingPoints.Count == 0)
             {
                 onMove = false;
+                Arrive();
             }
             else
             {
                 StartMove(pendingPoints.Dequeue());
             }
         });
+    }
+
+    /// <summary>
+    /// Runs once the last queued point is reached: OnArrived fires first, then the effect is
+    /// recycled if recycleOnArrive is set.
+    /// </summary>
+    void Arrive()
+    {
+        if (OnArrived != null)
+        {
+            OnArrived();
+        }
+        if (recycleOnArrive)
+        {
+            ResourcesComponent.Instance.RecycleGameObject(gameObject,10000);
+        }
     }
     public void LookAtLerp(Vector3 target)
     {
